When the message list is rebuilt while several messages are selected, at most one of them is still selected afterwards, and none if that one is gone from the new list. Anything the user then does with the selection hits fewer messages than they picked.

A rebuild should keep every selected message that still exists, matched by message ID. If only one remains, it stays selected and the host is told about it as today. While two or more remain, the host should not get a single-selection notification from the rebuild. Rebuilds with one message selected should behave as now.

BuildView takes a new collection and tries to carry the selection over. It asks the list view for SelectedItem, looks up that message's ID in the incoming collection, swaps ItemsSource, and assigns the match back to SelectedItem. That is right for one selected message. It is wrong for several, because SelectedItem is a single object even when the list view holds a larger selection.

The control is otherwise plainly meant for multiple selection. It keeps an IsSelectedItem flag per item, it works through the list view's SelectedItems when it sets those flags, and the summary at the top says SelectedItemChanged is raised only when exactly one item is selected. The rebuild, however, reduces the selection to at most one.

Take messages 5, 7 and 9 selected, with 5 the first of them, and a rebuild that delivers fresh objects for all three. Today the lookup runs for 5 only. The swap drops the old objects from the selection, the new 5 is assigned, and 7 and 9 are lost. The selection then counts one item, so SelectedItemChanged goes out with message 5, although the user never narrowed the selection to it.

A second case is worse. Messages 5 and 7 are selected and the new collection no longer contains 5. The lookup for 5 returns null, nothing is assigned, and the list ends up with no selection at all, even though 7 is still there. The user loses a selection that could have been kept.

The cure is to resolve every selected message against the new collection before the swap, and to do it through the existing GetMessageById so that the matching rule stays the same. FindSelectedMessages returns those matches in selection order. In the first example it yields the new 5, 7 and 9; in the second it yields just 7. The lookup has to come before ItemsSource changes, since the swap is what empties the selection.

Putting several items back is less simple than it looks. Adding to SelectedItems one at a time raises SelectionChanged synchronously for each addition. After the first addition exactly one item is selected, so the handler would announce message 5 to the host halfway through the restore. The host would probably load or display that message, and the comment in the handler already warns that the event can feed back into an endless loop.

So I want the handler to stay quiet while a multiple selection is being rebuilt. A boolean field, m_isRestoringSelection, does this: it is set when two or more matches were found, and the handler returns at once while it is true. It is reset in a finally block, because a flag left on after an exception would silence selection handling for the rest of the control's life. The flag covers the ItemsSource assignment as well as the additions. If the new collection reuses one of the old objects, the swap alone can leave exactly one item selected for a moment, and that must not be reported either.

The flag stays off when zero or one message is found. With one match, RestoreSelection assigns SelectedItem just as BuildView does now, so the handler runs as before and the host is told once if the selection really changes. If the same collection is passed again and the selected object is already in place, the assignment changes nothing and no event follows. I do not want to call the host's event by hand after the restore, since that would fire even when nothing changed and could start the very loop the comment describes.

Because the handler skips its work during a multiple restore, the IsSelectedItem flags need setting some other way. I move that loop into RefreshSelectedFlags, which the handler calls in normal use and BuildView calls once after several messages are back. With 5, 7 and 9 restored, those three new objects get true and every other item gets false. Doing it once also avoids walking the whole list for each addition, which matters because IsItemSelected scans the selection for every item. The comment on that method names the selection handler as its caller, so it has to name RefreshSelectedFlags instead.

I considered two other routes. ListBox has a SetSelectedItems method that replaces the selection in one step, but it is protected, so using it would mean subclassing ListView and changing the markup for one call. Another idea is to drive selection from IsSelectedItem through a container binding. That turns a flag the control currently only writes into an input, and virtualised rows that have no container yet would be easy to get wrong. A field and a short loop are more modest.

A few edge cases shape the helpers. If two selected entries carry the same ID, both resolve to the same new object, so FindSelectedMessages keeps it once; otherwise the count would read two while only one item is selected, and the single-selection event would be swallowed. RestoreSelection checks Contains before adding, so an object that survived the swap because it was reused is not added again. SelectedItems cannot be changed in single selection mode, but the adding path runs only when at least two distinct selected messages were found, which that mode cannot produce.

Some things I leave alone. An empty selection still yields an empty list, RestoreSelection then does nothing, and an empty list view stays that way. BuildView keeps its signature, so hosts need no changes to benefit. The lookup scans the collection once per selected message, which I accept for selections made by hand.

There is one visible difference for the host: a rebuild with several surviving messages no longer raises SelectedItemChanged with the first of them. That is intended, since it matches the rule that the event speaks only for a single selection. A host that relied on the accidental event to refresh a preview would have to be checked, though it already has to cope with silence when the user selects several messages directly.

Tests should pin the outcomes on a real list view in extended selection mode. With 5, 7 and 9 selected and all present in the new collection, the selected objects are the three new ones, their flags are true, the rest are false, and SelectedItemChanged stays silent. With 5 and 7 selected and 5 missing, 7 is selected and the event arrives exactly once with it. With only 7 selected, the event still arrives once with the new 7, and a second call with the same collection raises nothing. Finally, a mixed case in which the new collection reuses the old 5 but brings a new 7 should end with both selected and no event along the way.

@@ -2,7 +2,9 @@
  * Shows message items in a WPF list, keeps the selection across rebuilds by matching MessageID,
  * and turns context-menu clicks into events that the host handles. BuildView swaps in a new
  * collection, held in m_messages, which SelectItem, SelectFirstMessage and RemoveItem then work
- * on. The selection handler copies selection state onto each item's IsSelectedItem flag. It raises
+ * on. All selected messages that exist in the new collection stay selected. The selection handler
+ * copies selection state onto each item's IsSelectedItem flag; BuildView does this itself after
+ * restoring several messages, because the handler is silent meanwhile. The handler raises
  * SelectedItemChanged only when exactly one item is selected. Each time the context menu opens,
  * its entries are shown or hidden from the read state of the selected messages.
  */
@@ -37,6 +39,12 @@
     /// </summary>
     private ObservableCollection< MessageListItem > m_messages = new ObservableCollection<MessageListItem>();  
 
+    /// <summary>
+    /// True while BuildView puts back a selection of two or more messages. The selection handler
+    /// then ignores the intermediate states, which can have exactly one selected item.
+    /// </summary>
+    private bool m_isRestoringSelection;
+
     public MessagesListView()
     {
       InitializeComponent();
@@ -47,23 +55,28 @@
 
     public void BuildView( ObservableCollection< MessageListItem > messages )
     {
-      MessageListItem item = null;
-      // The selected object belongs to the old collection, so its ID is looked up in the new one.
-      // For example, if message 7 was selected and the new list holds a different object with ID
-      // 7, that object is selected afterwards.
-      if ( m_listViewMessages.SelectedItem is MessageListItem selected )
-      {
-        item = GetMessageById( selected.MessageID, messages );
-      }
+      // The selected objects belong to the old collection, so their IDs are looked up in the new
+      // one. For example, if messages 5 and 7 were selected and the new list holds different
+      // objects with these IDs, those two objects are selected afterwards.
+      List<MessageListItem> selected = FindSelectedMessages( messages );
       // build content
       m_messages = messages;
-      // Binds the list view straight to the caller's collection, so later Add or Remove calls on
-      // it show up in the list.
-      m_listViewMessages.ItemsSource = messages;
-      // restore selected element
-      if ( item != null )
-      {
-        m_listViewMessages.SelectedItem = item;
+      m_isRestoringSelection = selected.Count > 1;
+      try
+      {
+        // Binds the list view straight to the caller's collection, so later Add or Remove calls
+        // on it show up in the list.
+        m_listViewMessages.ItemsSource = messages;
+        RestoreSelection( selected );
+      }
+      finally
+      {
+        m_isRestoringSelection = false;
+      }
+      // The selection handler did nothing during a multiple restore, so the flags are set here.
+      if ( selected.Count > 1 )
+      {
+        RefreshSelectedFlags();
       }
     }
 
@@ -82,6 +95,48 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns the items of the given collection whose IDs match the currently selected messages,
+    /// in selection order. Selected messages that are missing from the collection are left out.
+    /// </summary>
+    private List<MessageListItem> FindSelectedMessages( ObservableCollection<MessageListItem> messages )
+    {
+      List<MessageListItem> found = new List<MessageListItem>();
+      foreach ( MessageListItem selected in m_listViewMessages.SelectedItems.OfType<MessageListItem>() )
+      {
+        MessageListItem item = GetMessageById( selected.MessageID, messages );
+        // Two selected entries with the same ID lead to the same item, which must count once.
+        if ( item != null && !found.Contains( item ) )
+        {
+          found.Add( item );
+        }
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Selects the given items after a rebuild. An empty list leaves the selection as it is.
+    /// </summary>
+    private void RestoreSelection( List<MessageListItem> items )
+    {
+      if ( items.Count == 1 )
+      {
+        m_listViewMessages.SelectedItem = items[ 0 ];
+        return;
+      }
+      foreach ( MessageListItem item in items )
+      {
+        // An object that is also part of the new collection may still be selected.
+        if ( !m_listViewMessages.SelectedItems.Contains( item ) )
+        {
+          m_listViewMessages.SelectedItems.Add( item );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Not raised by a rebuild that keeps two or more messages selected.
+    /// </summary>
     public event SelectedItemChangedHandler SelectedItemChanged;
 
     /// <summary>
@@ -140,7 +195,7 @@
     }
 
     /// <summary>
-    /// Runs once per item from the selection handler, so the cost grows with the item count times
+    /// Runs once per item in RefreshSelectedFlags, so the cost grows with the item count times
     /// the selection count.
     /// </summary>
     private bool IsItemSelected( uint messageID )
@@ -244,11 +299,22 @@
       MarkAsUnReadSelectedItems?.Invoke();
     }
 
-    private void OnListViewMessages_SelectionChanged( object sender, SelectionChangedEventArgs e )
-    {
-      // Every item's flag is refreshed, so deselected items are set back to false.
+    /// <summary>
+    /// Every item's flag is refreshed, so deselected items are set back to false.
+    /// </summary>
+    private void RefreshSelectedFlags()
+    {
       foreach ( MessageListItem item in m_messages )
         item.IsSelectedItem = IsItemSelected( item.MessageID );
+    }
+
+    private void OnListViewMessages_SelectionChanged( object sender, SelectionChangedEventArgs e )
+    {
+      // BuildView refreshes the flags itself once all messages are selected again.
+      if ( m_isRestoringSelection )
+        return;
+
+      RefreshSelectedFlags();
 
       // given the way the messages are handeled, we enter here quite often without 
       // an actual change in selection, causing an endless loop if triggerin again the event
